The startup window position and the active G-code display setting are offered as choices, but the only text the program can get for a choice is its identifier, such as TopLeft or OnlyMDI. Any screen that wants proper wording has to keep its own list of strings, which can drift from the choices themselves. We want readable wording for these two settings, kept alongside the choices and easy to ask for in code, with the identifier as the fallback where no wording is given. Existing names, their order and anything already saved must stay valid.

StartLocation and DisplayActiveGCodes are bare lists of names. StartLocation puts its five members on one line, and DisplayActiveGCodes has Always, OnlyMDI and No. Nothing next to them says how a member should read to a user, so the natural way to turn one into text is ToString, which returns the identifier. That is fine for Center or Always, but TopLeft and OnlyMDI are words run together for the compiler's benefit.

The need is a single home for the wording. If a screen writes its own strings, the text lives away from the member it describes, and someone who adds a new position has no reminder to supply it. I want the label on the declaration itself, so that whoever touches the member sees the label too. The Description attribute from System.ComponentModel suits this: it is in the standard library, it exists for this kind of text, and it leaves the member's name and number alone.

The obvious alternative is renaming the members, but an identifier cannot contain a space, and other code and saved settings probably depend on the present names. A switch per enum returning strings would work, yet it separates wording from declaration again and needs a new method for every enum. An attribute plus one small reader scales better: another enum can gain labels later by marking its members, with no further code. So I add a static class EnumLabels with an extension method GetLabel on Enum.

I only mark members whose names do not already read as plain words: OnlyMDI and the four corner positions. Center, Always and No stay unmarked, and GetLabel gives their names back. Repeating a name as its own description would just create a second thing to keep in step. It also means the method is safe to call on an enum that carries no labels at all, since every member simply falls back to its name.

Concretely, StartLocation.TopLeft.ToString() gives "TopLeft" today, and it still does. GetLabel on the same value finds the field TopLeft, reads its attribute and returns "Top left". For DisplayActiveGCodes.OnlyMDI, ToString gives "OnlyMDI" while GetLabel gives "Only in MDI". StartLocation.Center has no attribute, so both give "Center".

The edge case worth handling is a number that matches no member, which a cast from a stored integer can produce. For (StartLocation)9, ToString returns "9", and the enum type has no field of that name, so GetField returns null. GetLabel checks for that and returns "9" rather than failing while a screen is being filled. Reflection costs something on each call, but these are short lists read when choices are shown, so I see no reason to keep the results.

Compatibility rests on order and spelling. Splitting the StartLocation line into one member per line keeps the sequence TopLeft, TopRight, BottomLeft, BottomRight, Center, so the values remain 0 to 4, and OnlyMDI remains 1. Settings saved by name or by number therefore read back as before. No screen changes its text by itself either, because ToString ignores the attribute; each screen has to ask for the label. The one thing to check is whether some converter elsewhere already reads Description, since it would pick up the new wording. That is probably not the case, and the result would be the intended text anyway.

A test should pin the five labels I add, the fallback for Center, Always and No, and the undefined number coming back as its digits. It should also assert the integer values of the StartLocation members, because that is what a careless reordering of the now longer list would break. The comment at the top of the file needs a sentence about the labels, since it describes what the file declares and would otherwise leave out the only piece here that contains logic.

@@ -1,9 +1,13 @@
 /*
  * Declares enums for machine kind, homing, probing, I/O polarity, pendants, wizard pages, headers
  * and display options, and the IPageData load/save contract. No member sets an explicit value, so
- * each takes its position in declaration order, starting at zero.
+ * each takes its position in declaration order, starting at zero. EnumLabels reads the display
+ * text that some members carry in a Description attribute.
  */
+using System;
+using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 
 namespace Wizard
 {
@@ -116,6 +120,7 @@
     public enum DisplayActiveGCodes
     {
         Always,
+        [Description("Only in MDI")]
         OnlyMDI,
         No,
     }
@@ -129,7 +134,15 @@
 
     public enum StartLocation
     {
-        TopLeft, TopRight, BottomLeft, BottomRight, Center,
+        [Description("Top left")]
+        TopLeft,
+        [Description("Top right")]
+        TopRight,
+        [Description("Bottom left")]
+        BottomLeft,
+        [Description("Bottom right")]
+        BottomRight,
+        Center,
     }
 
     public enum USBOperatorControl
@@ -146,4 +159,28 @@
 
         void Save();
     }
+
+    /// <summary>
+    /// Display text for enum members. Only members whose name does not read well on a screen need
+    /// a Description attribute.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Returns the member's Description text, or its name when it has none. A number that
+        /// matches no member comes back as its digits.
+        /// </summary>
+        public static string GetLabel(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
